Starting a test server is fragile and gives nothing to go on when it fails. The FTP and S3 helpers pick a free port, release it, and then launch the server. If that port is taken in the meantime, the server cannot bind and exits, and the test fails with only "did not start" and a port number. Everything the server printed is thrown away.

A server that loses its port should simply be started again on another port. When starting really fails, the error should say how each attempt ended and show what the server printed. A failing test can then be diagnosed from its own output.

Today each starter asks `AgentHost.FreePort()` for a port, builds a `TestServers` around the python or moto_server process, and hands it to `ReadyAsync`. That loop probes the port with a `TcpClient` up to 150 times, 100 ms apart. It stops early once `_process.HasExited` is true, and then it disposes the server and throws "The test server on port … did not start." The constructor redirects both streams but attaches handlers that do nothing with the lines. Whatever pyftpdlib or moto_server wrote about why they stopped is read and dropped.

The weak spot is the gap between choosing the port and binding it. `FreePort` probably opens and closes a listener to learn an unused number, so the port is free only at that moment. The server process then needs time to start the interpreter and import its libraries before it binds. Another process, or a parallel test starting its own server, can take the port in that window. The server fails to bind and exits. `ReadyAsync` notices `HasExited`, leaves the loop at once and throws. A port race, which only needs another try, is reported the same way as a broken setup, and the test fails.

Say `FreePort` returns 40123 and the port is taken before python binds. Under the present lines the process exits, the loop ends on its next check, and the test sees exactly "The test server on port 40123 did not start." Nothing says whether the certificate was unreadable, pyftpdlib was missing, or the address was in use. Under the new lines that attempt is recorded as port 40123 plus the process's exit code and its last printed lines. A fresh port is then tried, and the caller gets a running server from the second attempt without noticing the race.

The retry has to live where the port is chosen, not inside `ReadyAsync`, because a new port means a new process with new arguments. So the starters stop choosing their port. Each passes a factory from port to `TestServers` to one shared `StartAsync`. That method asks `FreePort` for a port, builds the server, waits for it, and repeats up to three times. The argument arrays stay exactly as they are and only move into the lambdas. The closing `}, port));` still fits, because the lambda's `new TestServers(…)` closes inside the `StartAsync(` call. `StartFtpAsync` becomes an expression-bodied method returning the same `Task<TestServers>`. `StartS3Async` still awaits the server and then creates the bucket.

I also considered looping inside `ReadyAsync` and restarting the process there. But `Port` is a get-only property set in the constructor, and the process arguments embed the port. Restarting in place would make `Port` mutable and repeat the argument building in two places. A factory keeps every `TestServers` tied to one process and one port for its whole life, which is what `Url`, `S3Client` and `Dispose` already assume.

`ReadyAsync` turns into a yes-or-no check and no longer disposes or throws. The caller needs to read the exit code and the captured output before the process object is disposed, because `ExitCode` cannot be read after `Dispose`. A successful connect now also checks `HasExited`. If the probe reached something but our process is already gone, the listener was not ours, and the attempt counts as failed. This narrows the case of a foreign listener on the port, though it cannot fully close it, since our process may still be importing when the probe connects.

For the output, both handlers feed a bounded queue of the last 40 lines, under a lock because the two streams raise their events on different threads. Null `Data` marks the end of a stream and is skipped. The lines are joined into a public `Output` property. A test that fails later, for example on an FTP login, can print what the server said. The bound keeps a chatty moto_server, which logs every request, from growing without limit over a long test.

When an attempt fails, a private `Describe` reports either the exit code or that the server never accepted a connection within the 150 probes. After that come the captured lines if there are any. For an exited process it first calls the parameterless `WaitForExit()`. That call waits until the redirected streams reach their end, so the last lines the server printed, usually the traceback, are in the queue before it is read. This is safe because the process has already exited. The only way it could hang is a grandchild holding the pipes, and neither python -c nor the pyenv shim probably leaves one.

If all three attempts fail, the exception is still an `InvalidOperationException`, so anything catching that type keeps working. Its text changes: it states that the server did not start after three attempts and lists each port with its description on its own line. No test probably matches the old wording. The missing-certificate check in the constructor still throws its own message straight out of the factory on the first attempt, untouched by the retry. That is right, because a missing certificate will not appear on a second try.

Every failed attempt's server is disposed before the next one starts, and `Dispose` still kills the whole tree if the process is somehow alive. So a server that never answered within its window does not linger beside its replacement. A successful server is returned undisposed as before, and the `using var ftp = await TestServers.StartFtpAsync(…)` and `using var s3 = await TestServers.StartS3Async(…)` call sites compile and behave unchanged. That includes the case with a wrong password, which only matters later at login. `Port`, `Url`, `S3Client` and `KeysAsync` are untouched.

The class summary still holds, since every server is still its own process on a free loopback port. I add a sentence to it saying a server that loses its port is started again elsewhere. That way the behaviour is documented where a reader of the class first looks.

A test pinning this down would start an FTP server while something else already listens on the port `FreePort` next returns. That is hard to arrange deterministically. More practical is checking that a server started with a missing home folder fails with a message containing python's output. A normal start should also still give an `Output` that grows once the agent connects. The existing remote destination tests already cover the success path on both servers.

@@ -11,7 +11,8 @@
 /// The real servers the FTP and S3 jobs meet here, each its own process on a free 127.0.0.1 port,
 /// stopped when disposed: Debian's pyftpdlib (FTPS, explicit TLS offered) and moto_server over
 /// HTTPS. Both use the certificate .ci/run makes in <see cref="CertificateFolder"/> and has this
-/// machine trust, so no check in the agent is loosened.
+/// machine trust, so no check in the agent is loosened. A server that loses its port to another
+/// process before binding it is started again on a fresh one.
 /// </summary>
 public sealed class TestServers : IDisposable
 {
@@ -31,10 +32,20 @@
         FTPServer(("127.0.0.1", int(port)), TLS_FTPHandler).serve_forever()
         """;
 
+    private const int StartAttempts = 3;
+    private const int OutputLines = 40;
+
     private readonly Process _process;
+    private readonly Queue<string> _output = new();
 
     public int Port { get; }
     public string Url => $"https://127.0.0.1:{Port}";
+
+    /// <summary>The last lines the server printed, for a failing test to show.</summary>
+    public string Output
+    {
+        get { lock (_output) return string.Join(Environment.NewLine, _output); }
+    }
 
     private TestServers(string file, IEnumerable<string> arguments, int port)
     {
@@ -44,28 +55,24 @@
         var start = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.OutputDataReceived += (_, line) => Remember(line.Data);
+        _process.ErrorDataReceived += (_, line) => Remember(line.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
 
     /// <summary>An FTP server whose only user <paramref name="user"/> owns <paramref name="home"/>.</summary>
-    public static Task<TestServers> StartFtpAsync(string home, string user, string password)
-    {
-        var port = AgentHost.FreePort();
-        return ReadyAsync(new TestServers("/usr/bin/python3", new[]
+    public static Task<TestServers> StartFtpAsync(string home, string user, string password) =>
+        StartAsync(port => new TestServers("/usr/bin/python3", new[]
         {
             "-c", FtpScript, port.ToString(), user, password, home,
             Path.Combine(CertificateFolder, "cert.pem"), Path.Combine(CertificateFolder, "key.pem")
         }, port));
-    }
 
     /// <summary>moto_server over HTTPS with one empty bucket.</summary>
     public static async Task<TestServers> StartS3Async(string bucket)
     {
-        var port = AgentHost.FreePort();
-        var server = await ReadyAsync(new TestServers(File.Exists(MotoServer) ? MotoServer : "moto_server", new[]
+        var server = await StartAsync(port => new TestServers(File.Exists(MotoServer) ? MotoServer : "moto_server", new[]
         {
             "-H", "127.0.0.1", "-p", port.ToString(),
             "-c", Path.Combine(CertificateFolder, "cert.pem"), "-k", Path.Combine(CertificateFolder, "key.pem")
@@ -88,7 +95,23 @@
         return (response.S3Objects ?? new List<S3Object>()).Select(item => item.Key).Order().ToList();
     }
 
-    private static async Task<TestServers> ReadyAsync(TestServers server)
+    // Each attempt gets a fresh port: the one FreePort found may be taken before the server binds it.
+    private static async Task<TestServers> StartAsync(Func<int, TestServers> create)
+    {
+        var failures = new List<string>();
+        for (var attempt = 0; attempt < StartAttempts; attempt++)
+        {
+            var server = create(AgentHost.FreePort());
+            if (await ReadyAsync(server)) return server;
+            failures.Add($"port {server.Port}: {Describe(server)}");
+            server.Dispose();
+        }
+
+        throw new InvalidOperationException(
+            $"The test server did not start after {StartAttempts} attempts.{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
+    }
+
+    private static async Task<bool> ReadyAsync(TestServers server)
     {
         for (var attempt = 0; attempt < 150 && !server._process.HasExited; attempt++)
         {
@@ -96,7 +119,8 @@
             {
                 using var probe = new TcpClient();
                 await probe.ConnectAsync("127.0.0.1", server.Port);
-                return server;
+                // If our process is gone, whatever answered on the port is not this server.
+                return !server._process.HasExited;
             }
             catch (SocketException)
             {
@@ -104,8 +128,24 @@
             }
         }
 
-        server.Dispose();
-        throw new InvalidOperationException($"The test server on port {server.Port} did not start.");
+        return false;
+    }
+
+    private static string Describe(TestServers server)
+    {
+        string state;
+        if (server._process.HasExited)
+        {
+            server._process.WaitForExit(); // lets the last output lines arrive
+            state = $"exited with code {server._process.ExitCode}";
+        }
+        else
+        {
+            state = "never accepted a connection";
+        }
+
+        var output = server.Output;
+        return output.Length == 0 ? state : $"{state}{Environment.NewLine}{output}";
     }
 
     public void Dispose()
@@ -113,4 +153,14 @@
         try { if (!_process.HasExited) { _process.Kill(true); _process.WaitForExit(10000); } } catch (InvalidOperationException) { }
         _process.Dispose();
     }
+
+    private void Remember(string? line)
+    {
+        if (line is null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            while (_output.Count > OutputLines) _output.Dequeue();
+        }
+    }
 }
